A vendor extended message carries no length of its own, and the variable requests read containers until the stream ends. When padding or another message follows in the same stream, those bytes are read as further containers, so callers must copy each message into a stream of its own first. Let a caller that knows a message's length read exactly that many bytes, whether or not the message type is known beforehand. Afterwards the reader should stand right behind the message, even if it was malformed, and bytes the message type did not consume should stay available. Reading without a length must work as before.

The cause is in the wire layout. A SetRequest is its opcode byte followed by packed containers back to back, with no count and no length prefix. The unpacking loop therefore has only one stopping rule: it goes on while the position of the base stream is below its length. The comment above the loop says it openly, that the stream must hold nothing after this message. That is a demand on every caller, and nothing in the API helps a caller meet it.

An example shows the effect. Take a SetRequest with containers of 5 and 7 bytes, which GetByteLength reports as 13, and put it at the start of a 16-byte stream whose last 3 bytes belong to something else. StaticUnpack reads the opcode and both containers and arrives at position 13. The loop compares 13 with 16, finds more to read, and calls TelbezoVarContainerBase.StaticUnpack on foreign bytes. Depending on what they hold, the result is probably either an extra entry in Vars or a failure reported under Vars. Either way a sound message is misread.

The caller often does know better. A transport layer that strips its own header usually has a payload size in hand, and a sender that wrote several messages in a row can get each size from GetByteLength. What is missing is a way to pass that number in. The opcode messages cannot find it themselves, because there is no field on the wire to read it from, and adding one would change the protocol.

The file already has a pattern for this. The provisioning records narrow the reader to a window set by their own length field, and everything behind the header then reads from that window. I want the same mechanism with the length coming from the caller. The loops need no change at all: they ask the base stream for its length, and in a window that answer is the end of the message.

I considered passing a limit down into UnpackClassifiedFields instead. It is abstract and every opcode class overrides it, so a new parameter would reach all of them, including classes such as TelbezoVendorExtendedOnuAuthentication and TelbezoVendorExtendedDba that live elsewhere. A window needs none of that, and it also covers opcode classes whose loops I am not touching. Stopping the loop at the first zero byte would be another way to deal with padding, but it would guess at the meaning of a byte that may be legitimate, and it would not help when a second message follows.

There are two entry points today, so both need a bounded counterpart. Unpack fills an instance whose type is known, and StaticUnpack picks the type from the opcode. I call the new ones UnpackBounded and StaticUnpackBounded, and each hands a window to its existing sibling. I prefer separate names to overloads because the framework may look methods up by name; I have not checked that, and distinct names make the question moot. UnpackBounded calls the virtual Unpack, so a subclass that overrides it is still respected.

With the example above, StaticUnpackBounded given 13 builds a 13-byte window. The opcode takes 1 byte and the containers 12, the loop compares 13 with 13 and stops, and Vars holds two entries. The outer reader then stands at byte 13, ready for whatever comes next. If the caller passes 16 instead, the result is the same misreading as today, which is right: the length is the caller's statement about the message.

The length has to be checked before anything is consumed. A value below 1 cannot hold even the opcode, and a value above what the stream still has would leave a window that never reaches its end. With 16 bytes remaining, a length of 20 is refused, and so is 0. I report both as a MessageUnpackException named Length. An ArgumentException would also be defensible, but these numbers will mostly come out of received data, and callers are probably already catching the unpack exception. Failing to build the window gets the same name.

The window reader has to be of the caller's own runtime type. A plain BinaryReader would read multi-byte fields little-endian, while the reader passed in may be a subclass with another byte order. Creating it through Activator from the type of the given reader keeps that behaviour, at the price that a reader type without a constructor taking a Stream cannot be used here. That case ends in the Length failure as well, before any byte of the message is read.

Next is what to do when a message type reads less than its window. A class with fixed fields may finish early, for instance when a newer sender appends something. If I left the outer reader there, the next read would begin in the middle of the old message. So the rest of the window is always drained. Throwing those bytes away silently would hide information, so the object keeps them and hands them out through GetLeftoverBytes as a read-only collection.

Those bytes stay out of GetByteLength, which remains the sum of the common and specific lengths and so describes only the fields. I do not want them to travel with the object either: they are an observation about one read, and the documentation of the method should say so. One state problem follows from keeping them. If an instance is filled by UnpackBounded and later by plain Unpack, the old bytes would still be reported, so Unpack clears them first. UnpackBounded stores its own result after Unpack returns, and the order works out.

Draining belongs in a finally block, because a malformed message should not cost the caller the ones behind it. If a container fails halfway, the exception leaves unchanged with its failure path, and the outer reader still ends up at the end of the window. In the static case there is no object to keep the rest on, so the bytes are only skipped. The drain itself should not fail, since the length was checked against the stream beforehand. It does depend on ConstrainedStream counting its position from the start of the window and moving the outer stream along, which is worth confirming with a test.

Some comments must move with this. The note above the SetRequest loop and the class description both tie the end of the list to the end of the stream, and the overview at the top of the file says the same of list fields. They should say that the stream may be a window. The description of GetByteLength is a good place to mention that its result is the number to pass in. The loop conditions, the opcode dispatch and the bytes on the wire all stay as they are.

Tests should pin down the 13-in-16 case through both entry points, checking two entries and an outer position of 13. Two messages packed back to back should come out as two equal objects when read with their own GetByteLength values. A length of 0 and one beyond the remaining bytes should fail as Length without moving the reader. A window cutting a container in half should throw and still leave the reader at the window's end. Last, an opcode class with fixed fields and two extra bytes in its window should report exactly those two, and none after a later plain Unpack.

@@ -5,7 +5,9 @@
  * exists, builds the matching subclass or an Unknown one for codes it does not list, and hands the
  * rest of the stream to that subclass's UnpackClassifiedFields. Each subclass pins its classifier
  * with an overridden setter. List fields read entries until the stream ends, and each provisioning
- * record first narrows the reader to the window set by its own length field.
+ * record first narrows the reader to the window set by its own length field. The opcode messages
+ * carry no such field, so a caller with more data behind one passes the length to UnpackBounded or
+ * StaticUnpackBounded, and the stream seen by the message then ends where the message does.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	public abstract class TelbezoVendorExtendedBase : PackableNotifyBase, ICustomType, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<TelbezoVendorExtendedBase> {
 		private TelbezoOpCode op;
 		
+		/// <summary>
+		/// Bytes of the last bounded window that the message type did not read. Empty unless
+		/// UnpackBounded or StaticUnpackBounded filled this object.
+		/// </summary>
+		private ReadOnlyCollection<byte> leftoverBytes = new ReadOnlyCollection<byte>(new byte[0]);
+		
 		
 		public TelbezoVendorExtendedBase() {
 			// Writes the field rather than the property because Op is virtual. A subclass setter
@@ -63,9 +71,36 @@
 		/// type must be chosen from the stream.
 		/// </summary>
 		public override void Unpack(BinaryReader reader) {
+			// Cleared first so that an instance read again without a length does not report bytes
+			// from an earlier UnpackBounded.
+			leftoverBytes = new ReadOnlyCollection<byte>(new byte[0]);
 			UnpackCommonFields(ref reader);
 			UnpackClassifiedFields(reader);
 		}
+		/// <summary>
+		/// Unpacks a message that takes up exactly length bytes, counted from its Op byte, and may
+		/// be followed by other data in the same stream. The reader ends up right behind those
+		/// bytes, also when the message turns out to be malformed and an exception is thrown.
+		/// </summary>
+		/// <exception cref="MessageUnpackException">
+		/// Reported as Length, before anything is read, if length is below 1 or exceeds what the
+		/// stream still holds. Failures inside the message are reported as Unpack reports them.
+		/// </exception>
+		public void UnpackBounded(BinaryReader reader, int length) {
+			BinaryReader window = CreateWindow(reader, length);
+			try {
+				Unpack(window);
+			} finally {
+				// Runs after Unpack has cleared the field, so the new bytes are the ones kept.
+				leftoverBytes = ReadRemainder(window);
+			}
+		}
+		/// <summary>
+		/// Returns the bytes that were inside the length given to UnpackBounded or
+		/// StaticUnpackBounded but were not read by the message type. They only describe that one
+		/// read: Pack, GetByteLength, Equals and Clone ignore them.
+		/// </summary>
+		public IList<byte> GetLeftoverBytes() { return leftoverBytes; }
 		/// <summary>
 		/// The reader is taken by ref, but this version never replaces it, so
 		/// UnpackClassifiedFields continues on the same stream right after the Op byte.
@@ -150,6 +185,56 @@
 			return messages;
 		}
 		
+		/// <summary>
+		/// Counterpart of UnpackBounded for a message whose type must be chosen from the stream.
+		/// Example: a 13-byte SetRequest followed by 3 bytes of padding is read with length 13,
+		/// which leaves the reader on the first padding byte.
+		/// </summary>
+		/// <exception cref="MessageUnpackException">
+		/// Reported as Length, before anything is read, if length is below 1 or exceeds what the
+		/// stream still holds. Failures inside the message are reported as StaticUnpack reports
+		/// them.
+		/// </exception>
+		public static TelbezoVendorExtendedBase StaticUnpackBounded(BinaryReader reader, int length) {
+			BinaryReader window = CreateWindow(reader, length);
+			TelbezoVendorExtendedBase message = null;
+			try {
+				message = StaticUnpack(window);
+			} finally {
+				// The window is drained even after a failure, so the caller can go on with
+				// whatever follows the malformed message.
+				ReadOnlyCollection<byte> remainder = ReadRemainder(window);
+				if(message != null) { message.leftoverBytes = remainder; }
+			}
+			return message;
+		}
+		
+		/// <summary>
+		/// Builds a reader that sees only the next length bytes of the given reader's stream.
+		/// </summary>
+		private static BinaryReader CreateWindow(BinaryReader reader, int length) {
+			// One byte is the least a message can have, its Op. A window longer than the stream
+			// would never reach its end, so it is refused here and not in the middle of a list.
+			if(length < 1 || length > reader.BaseStream.Length - reader.BaseStream.Position) {
+				throw new MessageUnpackException("Length");
+			}
+			try {
+				// The window uses the caller's runtime reader type so that multi-byte fields keep
+				// the byte order of that reader.
+				return (BinaryReader)Activator.CreateInstance(reader.GetType(), (System.IO.Stream)new Utilities.ConstrainedStream(reader.BaseStream, length));
+			} catch(Exception) {
+				throw new MessageUnpackException("Length");
+			}
+		}
+		
+		/// <summary>
+		/// Reads a window to its end, which also moves the stream underneath behind the message.
+		/// </summary>
+		private static ReadOnlyCollection<byte> ReadRemainder(BinaryReader window) {
+			int count = (int)(window.BaseStream.Length - window.BaseStream.Position);
+			return new ReadOnlyCollection<byte>(window.ReadBytes(count));
+		}
+		
 		
 		protected abstract void UnpackClassifiedFields(BinaryReader reader);
 		public abstract object Clone();
@@ -164,7 +249,9 @@
 			return length;
 		}
 		/// <summary>
-		/// Example: a SetRequest holding containers of 5 and 7 bytes reports 1 + 12 = 13.
+		/// Example: a SetRequest holding containers of 5 and 7 bytes reports 1 + 12 = 13. The same
+		/// number is the length to give to UnpackBounded or StaticUnpackBounded when the packed
+		/// message is read back from a stream that holds more than this message.
 		/// </summary>
 		public int GetByteLength() { return GetCommonByteLength() + GetSpecificByteLength(); }
 	}
@@ -202,7 +289,8 @@
 	/// <summary>
 	/// Wire layout: the SetRequest opcode byte, then the packed containers back to back with no
 	/// count or length prefix. That lack of a prefix is why unpacking reads to the end of the
-	/// stream.
+	/// stream, or to the end of the window when the caller supplies the message length through
+	/// UnpackBounded or StaticUnpackBounded.
 	/// </summary>
 	public class TelbezoVendorExtendedSetRequest : TelbezoVendorExtendedBase, IEquatable<TelbezoVendorExtendedSetRequest> {
 		private BoundedList<TelbezoVarContainerBase> vars;
@@ -297,7 +385,8 @@
 			try {
 				// Clearing first keeps a repeated unpack from appending to earlier entries.
 				Vars.Clear();
-				// Containers are read until the stream reports its end, so the stream must hold
+				// Containers are read until the stream reports its end. With a bounded unpack the
+				// stream is a window that ends with the message; without one, the stream must hold
 				// nothing after this message.
 				while(reader.BaseStream.Position < reader.BaseStream.Length) {
 					TelbezoVarContainerBase item = TelbezoVarContainerBase.StaticUnpack(reader);
